The event data pool only grows: once a burst of events has been released, the idle objects stay for the rest of the session, along with whatever their fields still reference. Game code should be able to call `Trim` on the pool with the number of idle objects to keep per type, and learn how many were dropped. Nothing should shrink unless that call is made.

The pool keeps one stack of idle objects per runtime type in `free`. `Release` pushes onto that stack whenever `Contains` says the object is not already there, and no upper bound applies. The comment on the dictionary says outright that nothing removes the stacks. So the size of each stack reflects the busiest moment that type ever had, and the shared pool is a static instance, which keeps all of it reachable. The idle objects probably still hold the model objects from their last use, so a quiet pool can keep old game state alive. A long stack also makes every `Release` of that type slower, because `Contains` scans all of it.

I could put a fixed cap inside `Release`, but then the pool would have to guess a good number for every event type, and a burst would start allocating again without anyone having asked for that. An explicit `Trim(maxPerType)` leaves the timing and the number to the game, which knows when a heavy phase is over. `Release` stays as it is, and existing users of `EventDataPool.instance`, such as the staff promoter buff or the craft item overlay, see no difference until somebody calls the new method.

Take five idle objects of one type and two of another. Today there is no way to reduce them: the stacks hold five and two until later events take them out. With the new method, `Trim(2)` pops three from the first stack, leaves the second alone and returns 3. `Trim(0)` on the same starting state returns 7 and leaves `free` with no entries, since a stack that ends up empty is removed as well. The next `Release` then creates a fresh stack, just as it does for a type it has never met.

A few details need care. Removing dictionary entries while enumerating the same dictionary can throw on some runtimes, so I walk a copied list of the keys. A negative limit would make the loop pop an empty stack, so it is rejected up front with `ArgumentOutOfRangeException`, before anything has been dropped. For stacks that survive I call `TrimExcess`, otherwise the backing array could keep its peak size even with few objects in it. Which objects go does not matter, as idle ones of a type are interchangeable. Objects still in use are not on any stack, so they are untouched and can be released normally afterwards. The kept ones do retain their old field values, so only a limit of zero lets go of everything, and the method comment should say so.

The comment on `free` becomes false and has to name the one method that removes stacks. A test should pin down the returned count for a mixed pool, a second identical call returning 0, the negative argument, and that an object released after `Trim(0)` is handed out again by its factory.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Keyed by exact runtime type, so a released object is handed back only for that same
-        /// type. Release creates the stacks and nothing removes them, so an empty stack may stay in
-        /// the map.
+        /// type. Release creates the stacks and only Trim removes them, so an empty stack may stay in
+        /// the map until Trim is called.
         /// </summary>
         Dictionary<Type, Stack<EventData>> free = new Dictionary<Type, Stack<EventData>>();
 
@@ -65,6 +65,39 @@
             {
                 stack.Push(eventData);
             }
+        }
+
+        /// <summary>
+        /// Drops idle objects until each type keeps at most maxPerType of them, and returns how many
+        /// were dropped. Objects still in use are not affected. Kept objects hold their old field
+        /// values until they are reused, so only Trim(0) lets go of everything they refer to.
+        /// </summary>
+        public int Trim(int maxPerType)
+        {
+            if (maxPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPerType));
+            }
+            int dropped = 0;
+            // Walks a copy of the keys, because entries are removed from the map inside the loop.
+            foreach (Type type in new List<Type>(free.Keys))
+            {
+                Stack<EventData> stack = free[type];
+                while (stack.Count > maxPerType)
+                {
+                    stack.Pop();
+                    dropped++;
+                }
+                if (stack.Count == 0)
+                {
+                    free.Remove(type);
+                }
+                else
+                {
+                    stack.TrimExcess();
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
